The stage dropdown in the account screen's debug section only offers Normal stages, and its launch button always starts a Normal match. Anyone checking an Elite stage in a debug build cannot reach it from here. The same dropdown should list Elite stages after the Normal ones, with every entry saying which difficulty it belongs to, since stage names alone may not tell them apart. Launching should start a match on the chosen stage at that difficulty. Launching a Normal stage must work as it does today, and no new scene wiring should be needed.

The debug block fills `_launchLevelDropdown` from `GetDropdownNames (DifficultyEnum.Normal)`, tracks a `selectedStage` through `StageForIndex(DifficultyEnum.Normal,v)`, and passes `DifficultyEnum.Normal` to `LaunchWithTeamProgress`. Normal is therefore fixed in three separate spots that have to agree: the names, the lookup and the launch. Elite appears only as the second launch argument, where it is always the first Elite stage. Nothing on this control lets a tester choose another one.

Both stage calls already take a difficulty, so the data for Elite is probably available through the same two methods. What is missing is a link between a dropdown position and a difficulty. Today the raw dropdown value is the stage index, which only holds while the list contains a single difficulty. Once two lists are joined, position and stage index drift apart at the first Elite entry, so the value can no longer go straight into `StageForIndex`.

The obvious alternative is a second dropdown for the difficulty. I decide against it because it needs another serialized reference, and that stays unassigned until somebody edits the scene or prefab; in a debug build the setup would then fail on a null reference. `UiRoot` and `UiHeader` both hold serialized references to this screen, so it is already wired into the UI. Keeping one dropdown leaves the set of serialized fields alone.

So each dropdown entry gets a small record holding its label, its difficulty and its index within that difficulty. A list of these is built in display order, the dropdown options come from that same list, and the dropdown value indexes it. Labels and targets share one source, so they cannot fall out of order with each other. The remaining assumption is the one the present comment states for Normal: the order of `GetDropdownNames` matches the indexing of `StageForIndex`. I now rely on it for Elite too, and that still has to be checked in `StageManager`.

I name Normal and Elite explicitly rather than walking every value of `DifficultyEnum`. The enum may hold values that have no stages or are not meant to be launched, and I have no grounds for assuming otherwise. The explicit array also fixes the order, with Normal first, so the existing entries keep their positions and the initial choice is normally still the first Normal stage.

The launch call needs the most care. Its first argument today is the chosen Normal stage, its second is the first Elite stage, and its third is the difficulty. That shape strongly suggests one stage per difficulty, with the third argument saying which is played. If I only swapped the difficulty and left the chosen stage in first position, an Elite launch would probably put an Elite stage in the Normal slot and play the first Elite stage regardless of the choice. So the chosen stage goes into the slot of its own difficulty, and the other slot gets that difficulty's first stage. The meaning of those parameters is my inference and should be confirmed against `Launcher`.

Take a case with three Normal stages and two Elite ones. Under the present lines the dropdown has positions 0 to 2, and picking position 1 launches Normal index 1 with the first Elite stage alongside. Under the new lines it has positions 0 to 4. Position 1 gives a record with Normal and index 1, and the launch receives the same stage, the same first Elite stage and `DifficultyEnum.Normal`, exactly as before.

Position 4 in that case does not exist today. With the new lines it resolves to Elite with index 1, because the index restarts at zero for each difficulty. The launch then gets Normal index 0 in the first slot, Elite index 1 in the second, and `DifficultyEnum.Elite`. A stage called Harbor would read "Normal: Harbor" in one part of the list and "Elite: Harbor" in the other, which is why the prefix goes on every entry and not just the new ones.

I also drop the `onValueChanged` subscription and read the dropdown's value when the button is pressed. The present code keeps a separate variable that starts at index 0 and follows change events, so it is right only if the dropdown also starts at its first entry. Reading the value at launch removes that second copy of the state. The stage lookup consequently happens on the click rather than on selection, which should make no difference as long as the stage list is fixed while the screen is alive.

If a difficulty returns no names, it simply contributes no entries and the other one is still listed, though launching from it still needs a first stage of the empty difficulty for the other slot. If both were empty, a launch click would fail on the list index; the present code asks for Normal stage 0 during setup, so it already presumes at least one stage, and I leave that assumption alone. The remaining launch arguments, the `Debug.isDebugBuild` condition and the debug info text stay as they are. The description at the top of the class mentions a Normal-difficulty dropdown and has to be brought up to date.

A test should pin down the mapping above all: the last Normal entry, the first Elite entry and the last Elite entry must each resolve to the right difficulty and index, since an off-by-one at the boundary is the likeliest mistake. It should also check that a Normal launch passes the same arguments as now, that an Elite launch puts the chosen stage in the second slot, and that launching without touching the dropdown uses the entry it shows.

@@ -2,10 +2,11 @@
  * Wires the account screen in Start. The name text follows the team's reactive name, and the name
  * button opens an input box whose non-null entry becomes the new name. Back transitions out to the
  * right, and two further buttons open the ad test suite or throw a test exception. In debug builds
- * only, the debug section shows team info and offers a Normal-difficulty stage dropdown with a
- * launch button that starts a match on the chosen stage.
+ * only, the debug section shows team info and offers a dropdown of Normal and Elite stages with a
+ * launch button that starts a match on the chosen stage at its difficulty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MiniJSON;
@@ -45,6 +46,19 @@
 	[SerializeField]
 	private FtButton _throwExceptionButton;
 
+	// Difficulties offered by the debug stage dropdown, in the order they are listed.
+	private static readonly DifficultyEnum[] DebugLaunchDifficulties = {
+		DifficultyEnum.Normal,
+		DifficultyEnum.Elite
+	};
+
+	// One entry of the debug stage dropdown.
+	private class DebugLaunchOption {
+		public string Label;
+		public DifficultyEnum Difficulty;
+		public int StageIndex;
+	}
+
 	void Start () {
 
 		TeamManager.Selected.Name
@@ -76,23 +90,49 @@
 
 		_debugSection.gameObject.SetActive(Debug.isDebugBuild);
 		if (Debug.isDebugBuild) {
-			var names = StageManager.Inst.GetDropdownNames (DifficultyEnum.Normal);
-			_launchLevelDropdown.options = names.Select(n=>new Dropdown.OptionData(n)).ToList();
-
-			// Starts at the first entry, which the dropdown shows until its value changes.
-			Stage selectedStage = StageManager.Inst.StageForIndex(DifficultyEnum.Normal, 0);
-			_launchLevelDropdown.onValueChanged.AsObservable().Subscribe (v => {
-				// The dropdown index picks the stage directly, so option order must match
-				// StageForIndex's indexing for Normal.
-				selectedStage = StageManager.Inst.StageForIndex(DifficultyEnum.Normal,v);
-			}).AddTo (this);
+			// The dropdown is filled from this list, so its value is also the index into the list.
+			List<DebugLaunchOption> launchOptions = GetDebugLaunchOptions ();
+			_launchLevelDropdown.options = launchOptions.Select(o=>new Dropdown.OptionData(o.Label)).ToList();
 
 			_launchButton.OnClickAsObservable().Subscribe(_=>{
-				Launcher.Inst.LaunchWithTeamProgress(selectedStage,StageManager.Inst.AllStages(DifficultyEnum.Elite).First(), DifficultyEnum.Normal,LaunchMode.Match,TutorialDirectLaunchPhase.First, false, CityEnum.C1_Pittsburgh);
+				LaunchDebugMatch (launchOptions[_launchLevelDropdown.value]);
 			}).AddTo (this);
 
 			_debugInfoText.text = TeamManager.Selected.GetDebugInfoString ();
 
 		}
 	}
+
+	private List<DebugLaunchOption> GetDebugLaunchOptions () {
+		var options = new List<DebugLaunchOption>();
+		foreach (DifficultyEnum difficulty in DebugLaunchDifficulties) {
+			// Restarts for each difficulty. The order of the names must match StageForIndex's
+			// indexing for that difficulty.
+			int stageIndex = 0;
+			foreach (string stageName in StageManager.Inst.GetDropdownNames (difficulty)) {
+				options.Add(new DebugLaunchOption {
+					Label = difficulty + ": " + stageName,
+					Difficulty = difficulty,
+					StageIndex = stageIndex
+				});
+				stageIndex++;
+			}
+		}
+		return options;
+	}
+
+	private void LaunchDebugMatch (DebugLaunchOption option) {
+		Stage chosenStage = StageManager.Inst.StageForIndex(option.Difficulty, option.StageIndex);
+
+		// The launcher takes a stage for each difficulty. The one not being played gets its first.
+		Stage normalStage = StageManager.Inst.StageForIndex(DifficultyEnum.Normal, 0);
+		Stage eliteStage = StageManager.Inst.AllStages(DifficultyEnum.Elite).First();
+		if (option.Difficulty == DifficultyEnum.Elite) {
+			eliteStage = chosenStage;
+		} else {
+			normalStage = chosenStage;
+		}
+
+		Launcher.Inst.LaunchWithTeamProgress(normalStage, eliteStage, option.Difficulty,LaunchMode.Match,TutorialDirectLaunchPhase.First, false, CityEnum.C1_Pittsburgh);
+	}
 }
